The `properties` command keeps each row's descriptor and the native record it reads in two separate lists that match only by position. Every line that creates a row has to feed both, and applying a `set` line looks up a position in one list and trusts it in the other. If the two ever fall out of step, the command reports another property's changed flag and stored value without any error. Make a row and its native record inseparable, so that this bookkeeping disappears. Output, row order, error messages and accepted input must stay exactly as they are.

Properties builds a descriptor and a native record for every input row, and it needs both later. The descriptor is printed, edited and shown, while the record is read directly after an edit to prove what the write did. Today the two live in rows and rowData, and the only thing joining them is that element n of one belongs to element n of the other. A small Add helper maintains that by appending to both lists, and its own comment has to warn that every row must go through it.

The cost shows in the switch. Each of the bool, int, double, string and color cases, and the loop over a point's three coordinates, hands over both lists, the descriptor and the pointer. It shows again where a `set` line is applied: FindIndex gives a number, the number selects a descriptor, and several lines further down the same number selects an IntPtr that is cast back to ParamCoordinator*. Nothing in the types says that the two lookups concern the same row.

The failure this invites is a quiet one. Suppose someone adds a new row kind and calls rows.Add directly. Every later row then sits one place further along in rows than in rowData, so an edit goes through the right descriptor, but the changed flag and stored text come from some other record. Only an edit of the last row would fail loudly, with an index out of range. For a command whose purpose is to show what the module did to native memory, a wrong but plausible line is the worst outcome.

I want one object per row that holds the descriptor and its record, and one list of those. A small private class, NativeRow, with two readonly fields and a constructor does this. The pairing is fixed when the row is created and cannot drift afterwards. The pointer can also keep its real type: ParamCoordinator* cannot be a generic type argument, which is why the present list stores IntPtr, but it can be a field of an unsafe class. Both casts go away with the second list.

A dictionary from descriptor to record looks shorter, but the existing comment in the edit loop rules it out. Descriptors compare equal by name and all of them are named "Property", so a dictionary keyed on them with the default comparison would treat different rows as the same key. A reference comparer would avoid that, yet it would still be a second collection to keep filled. Reading the pointer back out of the descriptor would be neater still, but that depends on what the module exposes, and this command deliberately reads the record by a separate path.

Take three input lines: `bool Frame:Visible true`, `point Frame:Origin 1 2 3` and `set "Frame:Origin Y" 5`. Under the present code the bool takes position 0 and the point components take positions 1, 2 and 3, all three with the same pointer in rowData. Assuming the component's display name is the point's name plus its suffix, as the input format suggests, FindIndex returns 2, and rows[2] and rowData[2] give the Y descriptor and the point's record. With paired rows the search returns the Y row itself, whose Descriptor is that same component and whose Record is that same pointer. The line printed is therefore the same, and no number is carried between the two uses.

The other case worth following is a name that matches nothing, such as `set Frame:Missing 1`. FindIndex returns -1 now and the check throws an ArgumentException reading "No property Frame:Missing". Find on a list of a reference type returns null when nothing matches, so the check becomes a null test and throws the same exception with the same text. This is also a reason to make NativeRow a class: with a struct, Find would return a default value that cannot be told from a hit so directly. If two rows share a category and display name, both methods take the first one, so that does not change either.

Points need some care because three rows share one record. That is fine with the new shape: three NativeRow objects hold three different descriptors and the same pointer. The row does not own the record and frees nothing. The descriptors are still disposed explicitly, one per row, inside the using block that keeps the native data alive, so lifetimes remain as they are.

The rest of the method follows the type of the list. The colour listing filters with OfType, which has to look at the descriptors and not at the pairs, otherwise it would find nothing and silently drop the colour lines. The compiler may well not object to that slip, so it is the spot I would check most closely. PrintRows and ShowGrid take the paired rows and pick out the descriptors themselves, which keeps their calls as plain as today, and the grid's holder object still receives a sequence of descriptors in the same order.

I leave Stored with its two parameters, a descriptor and a pointer. It decides by descriptor type how to read a record, and both arguments now come from a single row at its one call in the edit loop. Folding it into the new class would move a block of code without removing any duplication. Two comments do become false and need rewording: the overview at the top, which describes the parallel lists, and the note in the edit loop that says rows are found by index.

No caller is affected. The command is reached through `case "properties": return Properties(rest);`, and that signature is unchanged. Program is a partial class and the BOM commands use an Add of their own, which takes an XmlElement, so the list helper can go without touching that one.

A test should pin the printed text for an input with at least one row of every kind, a point in the middle and an edit of a row after it, since that is where a shifted pairing would show. It should also edit one point component and check that the stored text has all three coordinates, include a colour row so that the colour listing must appear, and confirm that an unknown name still ends in the same message.

@@ -1,9 +1,9 @@
 /*
  * Turns text lines into native property data and the module's descriptors, then drives those
  * descriptors the way the entity-properties pane would. Properties reads every line first and
- * keeps two parallel lists: the descriptors, and the native record each one reads. It sets the
- * `set` lines aside, then prints the rows, applies the edits by index into both lists, prints
- * again and hands the rows to ShowGrid. ShowGrid wraps each descriptor in a GridRow inside a
+ * keeps one list of NativeRow objects, each holding a descriptor and the native record it reads.
+ * It sets the `set` lines aside, then prints the rows, applies each edit to the row it names,
+ * prints again and hands the rows to ShowGrid. ShowGrid wraps each descriptor in a GridRow inside a
  * PropertyRows object for a real PropertyGrid, and Tokens splits each input line.
  */
 using System;
@@ -41,8 +41,7 @@
             IEnumerable<string> lines = args.Length == 1 && File.Exists(args[0]) ? File.ReadAllLines(args[0]) : args;
             using (EntityPropertyData data = new EntityPropertyData())
             {
-                List<EntityPropertyDescriptor> rows = new List<EntityPropertyDescriptor>();
-                List<IntPtr> rowData = new List<IntPtr>();
+                List<NativeRow> rows = new List<NativeRow>();
                 List<string[]> sets = new List<string[]>();
                 foreach (string line in lines)
                 {
@@ -75,25 +74,25 @@
                             continue;
                         case "bool":
                             p = data.AddBool(f[1], set ? bool.Parse(value) : (bool?)null, readOnly);
-                            Add(rows, rowData, new EPBoolDescriptor(p, data.Interface), p);
+                            rows.Add(new NativeRow(new EPBoolDescriptor(p, data.Interface), p));
                             break;
                         case "int":
                             p = data.AddInt(f[1], set ? int.Parse(value) : (int?)null, readOnly);
-                            Add(rows, rowData, new EPIntDescriptor(p, data.Interface), p);
+                            rows.Add(new NativeRow(new EPIntDescriptor(p, data.Interface), p));
                             break;
                         // Double rows keep their value as text, like string rows; only the
                         // descriptor differs.
                         case "double":
                             p = data.AddText(f[1], set ? value : null, readOnly);
-                            Add(rows, rowData, new EPDoubleDescriptor(p, data.Interface), p);
+                            rows.Add(new NativeRow(new EPDoubleDescriptor(p, data.Interface), p));
                             break;
                         case "string":
                             p = data.AddText(f[1], set ? value : null, readOnly);
-                            Add(rows, rowData, new EPStringDescriptor(p, data.Interface), p);
+                            rows.Add(new NativeRow(new EPStringDescriptor(p, data.Interface), p));
                             break;
                         case "color":
                             p = data.AddColorProperty(f[1], set ? value : null, readOnly);
-                            Add(rows, rowData, new EPColorDescriptor(p, data.Interface), p);
+                            rows.Add(new NativeRow(new EPColorDescriptor(p, data.Interface), p));
                             break;
                         // A point is one native record shown as three rows, one per coordinate.
                         // All three share p, and setData points each component descriptor at its
@@ -105,7 +104,7 @@
                             {
                                 EP3DPointComponentDescriptor component = new EP3DPointComponentDescriptor(p, data.Interface, suffixes[i]);
                                 component.setData(EntityPropertyData.PointCoordinate(p, i));
-                                Add(rows, rowData, component, p);
+                                rows.Add(new NativeRow(component, p));
                             }
                             break;
                         default:
@@ -118,16 +117,16 @@
 
                 foreach (string[] f in sets)
                 {
-                    // (descriptors compare equal by name, and all are named "Property", so rows are found by index)
-                    int index = rows.FindIndex(r => r.Category + ":" + r.DisplayName == f[1]);
+                    // (descriptors compare equal by name, and all are named "Property", so rows are matched by category and display name)
+                    NativeRow target = rows.Find(r => r.Descriptor.Category + ":" + r.Descriptor.DisplayName == f[1]);
                     // The name must match the category and display name joined by a colon, exactly
                     // as written. An unknown name stops the whole command, and Main then returns
                     // 1.
-                    if (index < 0)
+                    if (target == null)
                     {
                         throw new ArgumentException("No property " + f[1]);
                     }
-                    EntityPropertyDescriptor row = rows[index];
+                    EntityPropertyDescriptor row = target.Descriptor;
                     // The text goes through the row's converter with the invariant culture, so 1.5
                     // parses the same under any locale. A row without a converter from string gets
                     // the raw text.
@@ -138,11 +137,8 @@
                     // record directly; the changed flag and stored value printed next show what
                     // the write did to that record.
                     row.SetValue(null, value);
-                    // Add keeps rowData parallel to rows, so the same index gives this row's
-                    // native record.
-                    ParamCoordinator* p = (ParamCoordinator*)rowData[index];
-                    Console.WriteLine("set " + f[1] + " = " + f[2] + ": changed flag " + EntityPropertyData.HasChanged(p)
-                        + ", stored " + Stored(row, p));
+                    Console.WriteLine("set " + f[1] + " = " + f[2] + ": changed flag " + EntityPropertyData.HasChanged(target.Record)
+                        + ", stored " + Stored(row, target.Record));
                 }
 
                 // The second listing and the reported changes appear only when there was at least
@@ -157,7 +153,7 @@
                 // Take(1) runs this block once, for the first colour row, and not at all when
                 // there is none. Each standard name is printed with what findColorByName returns
                 // for it.
-                foreach (EPColorDescriptor color in rows.OfType<EPColorDescriptor>().Take(1))
+                foreach (EPColorDescriptor color in rows.Select(r => r.Descriptor).OfType<EPColorDescriptor>().Take(1))
                 {
                     ColorTypeConverter converter = (ColorTypeConverter)color.Converter;
                     UITypeEditor editor = (UITypeEditor)color.GetEditor(typeof(UITypeEditor));
@@ -171,22 +167,29 @@
                 ShowGrid(rows);
                 // The descriptors are disposed here, while the using block still keeps alive the
                 // native data their pointers refer to.
-                foreach (EntityPropertyDescriptor row in rows)
-                {
-                    row.Dispose();
+                foreach (NativeRow row in rows)
+                {
+                    row.Descriptor.Dispose();
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Keeps rows and rowData the same length with matching indices; every row, point
-        /// components included, has to be added through here.
-        /// </summary>
-        private static unsafe void Add(List<EntityPropertyDescriptor> rows, List<IntPtr> rowData, EntityPropertyDescriptor row, ParamCoordinator* p)
-        {
-            rows.Add(row);
-            rowData.Add((IntPtr)p);
+        /// One row of the pane: a descriptor together with the native record it reads and writes.
+        /// The three components of a point are three rows that share one record. The record belongs
+        /// to the property data, so a row never frees it.
+        /// </summary>
+        private sealed unsafe class NativeRow
+        {
+            public readonly EntityPropertyDescriptor Descriptor;
+            public readonly ParamCoordinator* Record;
+
+            public NativeRow(EntityPropertyDescriptor descriptor, ParamCoordinator* record)
+            {
+                Descriptor = descriptor;
+                Record = record;
+            }
         }
 
         /// <summary>
@@ -210,9 +213,9 @@
         /// A null value, which comes from a ? input, prints as &lt;varies&gt;; the type name and
         /// the read-only mark come from the descriptor.
         /// </summary>
-        private static void PrintRows(IEnumerable<EntityPropertyDescriptor> rows)
-        {
-            foreach (EntityPropertyDescriptor row in rows)
+        private static void PrintRows(IEnumerable<NativeRow> rows)
+        {
+            foreach (EntityPropertyDescriptor row in rows.Select(r => r.Descriptor))
             {
                 object value = row.GetValue(null);
                 Console.WriteLine("  [" + row.Category + "] " + row.DisplayName + " = " + (value == null ? "<varies>" : value)
@@ -221,13 +224,13 @@
         }
 
         /// <summary>Shows the rows in a PropertyGrid on a form for a moment and prints what the grid holds.</summary>
-        private static void ShowGrid(List<EntityPropertyDescriptor> rows)
+        private static void ShowGrid(IEnumerable<NativeRow> rows)
         {
             using (Form form = new Form { Text = "Entity Properties", Width = 360, Height = 480 })
             using (PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill })
             {
                 form.Controls.Add(grid);
-                grid.SelectedObject = new PropertyRows(rows);
+                grid.SelectedObject = new PropertyRows(rows.Select(r => r.Descriptor));
                 // A WinForms timer fires on the UI thread, so it can close the form from inside
                 // Application.Run. Starting it on Shown makes the 800 ms count from when the form
                 // is visible, and Application.Run returns once the form closes.
